When an ALS positioning run covers more than one injector forecast, the barcode reader setting sent to the tray comes from whichever forecast happens to be last. If the first forecast asks for the reader and a later one does not, the reader is off and the first sample's barcode is not read. The reader should be used whenever any forecast asks for it, whatever their order. When none asks for it, an explicit "no" should outweigh a forecast that leaves the choice unset. Single-forecast runs and the missing-tray error must behave as they do today.

StartAlsPositioning builds an altered copy of the method's Sampler section and then walks ri.InjectorUseForecasts to adapt it. At the end of each pass, if the Tray is present, it assigns ss.UseBarcode to Tray.UseBarcodeReader and marks the setting as specified. There is one Tray in that copy but possibly several forecasts, so each pass overwrites what the previous one wrote. The comment above the assignment admits it: the last forecast with a Tray decides.

That is wrong for a shared setting. A forecast that wants its barcode read has a need that the download must meet, while a forecast that does not want it merely has no use for the reader. The two are not equal claims to be settled by position in the collection. With a request followed by a refusal, the request is silently dropped, and nothing in the assignment signals that two forecasts disagreed.

Take two forecasts, the first with UseBarcode true and the second with UseBarcode false. Under the present lines the first pass writes true, the second writes false, and UseBarcodeReader ends as false with UseBarcodeReaderSpecified true. Swap the two and the result is true. The same pair of samples therefore gives two different ALS methods depending only on enumeration order. With the new rule both orders end as true.

The second example is subtler. UseBarcode can be null, and the existing comment says a null is written as null yet still flagged as specified. With false followed by null, the present lines finish with null, so a forecast that says nothing erases one that gave a clear answer. With the new rule the result is false in either order. I want a simple ranking: a request beats a refusal, and a refusal beats silence.

I see two ways to get there inside the loop. One is to guard the assignment so that it never replaces true with anything else. That covers the first example but leaves the second dependent on order, and it buries the rule in the tail of a long loop body that is mostly about injector volumes. The other is to remember which sample specification decides the setting and write it once the loop is over. I prefer the second, because the Tray is then written at a single point, from a result that has taken every forecast into account.

For what to remember, I keep the SampleSpecification itself rather than a separate flag. The value that reaches the Tray then comes from the same UseBarcode member as it does now, so a null still arrives as a null and I need no conversion between a three-way answer and a plain boolean. The local starts as null, which doubles as the sign that no usable forecast has been met yet.

The ranking itself goes into a small private static helper, ChooseBarcodeSpecification, which takes the specification chosen so far and the next one. It returns the next one if nothing has been chosen, keeps a chosen request, takes a new request, keeps a chosen refusal, and otherwise takes the next one. Folding the forecasts through it pairwise gives an answer that depends only on which values occur. If two specifications carry the same value, which object is returned makes no difference, because only UseBarcode is read from it.

I call the helper right after ss is taken from the forecast. That point lies past the check that skips unusable forecasts with continue, so a skipped forecast has no say, just as it has none today. It also comes before the volume handling and the tray check, which is harmless: choosing a specification touches nothing but a local variable, so if a later step in the same pass throws, no half-applied setting is left behind.

The error for a forecast that calls for the reader when the method has no Tray parameters stays where it is, inside the loop. I considered moving it after the loop beside the new assignment, since the final decision is known there. But then a problem raised by a later forecast could surface ahead of the missing tray, and the message the operator gets would change for no benefit. Leaving the check per forecast keeps that order intact, and after the loop a null Tray simply means there is nothing to write.

The assignment after the loop needs two conditions. The Tray must exist, as now, and a specification must have been chosen. The second fails only when every forecast was skipped; in that case the present code never reaches its assignment either, so the method's own Tray setting is left alone in both. With a single usable forecast, the helper returns that forecast's specification and the Tray gets exactly what it gets today, whether true, false or null.

Callers need no change. The overlapped-injection code and the pretreat code both call StartAlsPositioning with one RunInformation and look at its boolean result, and neither the signature nor the meaning of that result moves. What they can notice is the downloaded setting when forecasts disagree. The remarks on the method say the reader is set as the forecast asks, in the singular, which no longer tells the whole story, so I restate the rule there. The old comment about the last forecast goes away with the code it describes.

A test should pin the setting in the downloaded method rather than the helper alone. The cases worth having are true then false and false then true, both giving true; false then null and null then false, both giving false; two nulls giving null with the specified flag still set; and one forecast of each value passing straight through. A request among three forecasts, placed in the middle, guards against a rule that only compares neighbours. One more case should confirm that a request with no Tray still raises the same exception. Driving this probably needs a stand-in for the instrument connection that captures the method it is given.

@@ -35,8 +35,10 @@
     /// <para>The modifications are to set the amount of sample to be injected via the syringe as specified by
     /// ri.InjectorUseForecasts.  For instance if ri says to inject 5% via the front injector, this method's version
     /// of the ALS method will contain 5% sample volume of the front injector.  It will also disable any large-volume
-    /// injections on that injector and will disable any variable speed injections.  The barcode reader use is
-    /// set as the forecast asks.</para>
+    /// injections on that injector and will disable any variable speed injections.</para>
+    /// <para>The Tray has one barcode reader setting, which all the forecasts share.  The reader is used if any
+    /// forecast asks for it, whatever the order of the forecasts.  If none asks for it, a forecast that declines
+    /// the reader counts for more than one that leaves UseBarcode unset.</para>
     /// <para>This method will return without starting positioning if an error is encountered.</para>
     /// </remarks>
     /// <param name="ri">the RunInformation in use.</param>
@@ -98,6 +100,10 @@
         // Make sure none of the for-GC stuff gets in here.
         methodAltered.Sampler = Utility.GetFromXml<ALSControl>(Utility.PutToXml(gcmLocalCopy.method.Sampler));
 
+        // The one Tray setting is shared by all the forecasts, so the specification that decides it
+        // is worked out over the whole loop and written only after every forecast has been seen.
+        SampleSpecification ssBarcode = null;
+
         // Send the Start request to the instrument, but first, modify the local ALS command copy.
         // Modify the local ALS command as per the InjectorUseForecasts.
         foreach (InjectorUseForecast iuf in ri.InjectorUseForecasts)
@@ -112,6 +118,9 @@
 			    
           // local copy of ThisSample for easy access
           SampleSpecification ss = iuf.ThisSample;
+
+          // let this sample have its say in the shared barcode reader setting
+          ssBarcode = ChooseBarcodeSpecification(ssBarcode, ss);
 
           // the VolumePercent part -- radio button chosen?
           if (ss.VolumePercent.HasValue)
@@ -170,14 +179,15 @@
             ReportProgrammingError("In StartAlsPositioning, the barcode reader is called for, but the method has no Tray parameters.");
             throw new Agilent.RapidControl.Types.RCControlException(RCControlException.RCActions.LogAndAbortSequence, i18N.NoRunNoTrayPresent);
           }
-          // The Tray setting is written for every forecast, so when there are several forecasts
-          // the last one with a Tray decides whether the barcode reader is used. A UseBarcode of
-          // null is written as null but still flagged as specified.
-          if (methodAltered.Sampler.Tray != null)
-          {
-            methodAltered.Sampler.Tray.UseBarcodeReader = ss.UseBarcode;
-            methodAltered.Sampler.Tray.UseBarcodeReaderSpecified = true;
-          }
+        }
+
+        // Write the barcode reader setting once, from the specification that decides it. A
+        // UseBarcode of null is written as null but still flagged as specified. ssBarcode is null
+        // only if every forecast was skipped; the method's own Tray setting is then left alone.
+        if (methodAltered.Sampler.Tray != null && ssBarcode != null)
+        {
+          methodAltered.Sampler.Tray.UseBarcodeReader = ssBarcode.UseBarcode;
+          methodAltered.Sampler.Tray.UseBarcodeReaderSpecified = true;
         }
 
 
@@ -214,6 +224,36 @@
         return true;
       }
     }// end StartAlsPositioning
+
+
+    /// <summary>
+    /// Choose which of two sample specifications decides the shared barcode reader setting.
+    /// </summary>
+    /// <remarks>
+    /// A specification that asks for the reader comes first, then one that declines it, then one
+    /// that leaves UseBarcode unset.  The resulting setting does not depend on the order in which
+    /// the specifications are met.
+    /// </remarks>
+    /// <param name="ssChosen">the specification chosen so far; null if there is none yet.</param>
+    /// <param name="ssNext">the next specification to consider; must not be null.</param>
+    /// <returns>the specification whose UseBarcode is to be used</returns>
+    private static SampleSpecification ChooseBarcodeSpecification(SampleSpecification ssChosen, SampleSpecification ssNext)
+    {
+      if (ssChosen == null)
+        return ssNext;
+
+      // a request for the reader stands, whatever the other specifications say
+      if (ssChosen.UseBarcode == true)
+        return ssChosen;
+      if (ssNext.UseBarcode == true)
+        return ssNext;
+
+      // nobody asks for the reader so far; an explicit "no" stands against an unset value
+      if (ssChosen.UseBarcode == false)
+        return ssChosen;
+
+      return ssNext;
+    }// end ChooseBarcodeSpecification
 
 
     /// <summary>
